The test's stand-in for the Visual Studio debugger does less than the real one in ways that matter to the engine's launch and teardown. The default port hands out a fresh process object every time it is asked, even for the same process id. It forgets every program node it attaches, so nothing shows whether the engine removes its node when the process ends. It has no port id. The launch call also never fills in the per-target results Visual Studio reports back. The test host should behave like the real debugger here, so tests can check these contracts.

Today `VsHost.LaunchDebugTargets3` reads the engine's registration and creates the engine. It builds a `Port` as a local, calls `LaunchSuspended` on it and then `ResumeProcess`. It returns only an HRESULT. The `results` array the caller passes in is never touched, even though Visual Studio fills it in. A test that goes through the launch path therefore cannot learn the process id, and cannot tell a failed launch from a successful one by looking at the results. It can only use the return value and `LaunchResult`/`ResumeResult`.

The port is also thrown away once the launch returns. Everything the engine does to it afterwards is lost. `AddProgramNode` attaches the engine and discards both the node and the `SdmProgram` it built. `RemoveProgramNode` just returns `S_OK`. So a test cannot check that the engine takes its program node out of the port when the process is terminated. That is the other half of the node contract the engine has to honour, and it matters because the session teardown calls `TerminateProcess` on `Host.Process`.

Process identity is the third gap. `GetProcess` builds `new HostProcess(ProcessId.dwProcessId, this)` on every call, and `AddProgramNode` builds yet another one for the program's host pid. The process the engine got during launch and the process behind the program the SDM attaches are two different objects for the same id. Visual Studio's default port keeps one process per id. An engine that compares process objects, or keeps state on them, would act differently under the test than under the IDE. `GetPortId` returns `E_NOTIMPL` and an empty guid, which a real port never does.

I want to close all four gaps, so the host and its port behave like the SDM around launch and teardown. I do not want to turn this into a general port.

For the results, I keep the launch on `targets[0]`, as it is now. I fill in `results[0]` through one small helper that every exit path goes through. It sets `hr` to the launch HRESULT and `dwProcessId` to the id of the started process. After a successful `LaunchSuspended`, the host asks the returned process for its id with `GetPhysicalProcessId`. That is standard `IDebugProcess2` and is probably implemented by the stand-in's process object. I store the id in a new public `ProcessId` field. When `LaunchSuspended` fails, the helper reports that HRESULT and `ProcessId` is still zero. When the resume fails, it reports the resume HRESULT with the id. The helper tolerates a null or empty `results` array, so a caller that passes none keeps working. The return values are unchanged: `LaunchResult` on a failed launch, `ResumeResult` otherwise.

I considered looping over all `count` targets. Nothing in the host supports more than one engine: `Engine` and `Process` are single fields, and `AddProgramNode` attaches through `host.Engine`. Launching several targets would need a port per engine and a different shape for the host. That is a separate job, so only the first target is launched and reported, as before.

The port becomes a public `Port` field on `VsHost`, set before `LaunchSuspended` is called. The field and its type share the name `Port`. C# allows this, and `new Port(this)` inside the class still resolves to the type. Keeping the port lets tests reach its node list after the engine has run.

Inside the port, a dictionary keyed by `dwProcessId` holds one `HostProcess` per id. A private helper looks the id up and creates the process on first use. Both `GetProcess` and `AddProgramNode` use it. The dictionary holds `HostProcess` rather than `IDebugProcess2`, because `SdmProgram` is built from the concrete process today and I do not want to change what it receives. I lock the dictionary, because the engine may add its program node from its own thread while the test thread is in the port.

`AddProgramNode` still attaches the engine through `host.Engine.Attach` with the same arguments and the same `ATTACH_REASON_LAUNCH`, and still returns its HRESULT. The other difference is that when `Attach` returns `S_OK`, the node and the program are appended to the public `Nodes` and `Programs` lists at the same index. A failed attach leaves no trace, because the SDM would not keep a program it could not attach. `RemoveProgramNode` looks the node up by reference, removes it and its program at that index, and counts the removal in `RemovedNodes`. It returns `S_OK` in every case, as today. An engine that removes a node twice, or one the port never attached, still gets success. The test can see the difference in `RemovedNodes` and `Nodes`, and the engine gets no new failure to handle.

Since termination is asynchronous, a test needs a way to wait for the node to go away. I add a waiting method on the port that blocks until `Nodes` is empty or a timeout runs out, and returns false on timeout. It mirrors the timed `Monitor.Wait` loop `Events.WaitFor` already uses. `RemoveProgramNode` calls `Monitor.PulseAll` on the node list after every change so waiters wake up. It returns a bool rather than throwing. That way the test decides how to report the failure, for example by listing `Events.Seen` next to it.

`GetPortId` now returns a guid created once per port with `S_OK`. This is a change the engine itself can notice: a call that used to fail now succeeds with a stable value. A real port answers this call, so nothing correct can depend on the old failure. The port name and the other unimplemented members stay as they are.

Take a normal launch where the engine starts the target as pid 4242. Today, `results[0]` comes back as it went in, with `dwProcessId` 0 and `hr` 0. `GetProcess` for 4242 returns a new object each time, and after `TerminateProcess` nothing records whether the node was removed. With the change, `results[0].hr` is `S_OK` and `results[0].dwProcessId` is 4242, and `Host.ProcessId` is 4242. Two `GetProcess` calls for 4242 return the same object, and the program built in `AddProgramNode` shares that object. `Host.Port.Nodes` holds one node until the engine removes it; then it is empty and `RemovedNodes` is 1.

Now take a launch whose `LaunchSuspended` fails with `E_FAIL`. Today the method returns `E_FAIL` and `results` is untouched. Afterwards it still returns `E_FAIL`, `results[0].hr` is `E_FAIL`, `dwProcessId` is 0, `Process` stays null, and no resume is attempted.

What callers rely on is preserved. The session still reads `Host.Engine` and `Host.Process` and terminates through them. The registration test builds a `VsHost` only to read `Registry`, and the constructor is unchanged. The event-count checks are unaffected, because `Events` is not changed. A test should pin down three things: the launch results carry the process id and `S_OK`; `GetProcess` returns the same object for the same id; and after `TerminateProcess` the port's node list empties within the timeout, with exactly one removal counted. I update the doc comments on `VsHost` and `Port`, which describe what each does for the engine, to cover the results and the node tracking.

@@ -18,7 +18,9 @@
     /// The package's service provider and the IDE debugger that Utils.LaunchDebug hands the target
     /// to. Like the SDM it finds the engine through its registration (written by
     /// ProvideDebugEngineAttribute, which it carries as the package that ships the engine does),
-    /// launches it suspended on the default port and resumes it. The pkgdef and the process, program
+    /// launches it suspended on the default port and resumes it, and reports the launch's HRESULT and
+    /// process id in the first target's result as Visual Studio does. The port stays reachable so tests
+    /// can see the program nodes the engine adds and removes. The pkgdef and the process, program
     /// and breakpoint request objects are the Visual Studio stand-in's (stubs/VSHost/DebugObjects.cs).
     /// </summary>
     [ProvideDebugEngine]
@@ -27,7 +29,9 @@
         public readonly Registry Registry = new Registry();
         public readonly Events Events = new Events();
         public Engine Engine;
+        public Port Port;
         public IDebugProcess2 Process;
+        public uint ProcessId;
         public int LaunchResult = -1, ResumeResult = -1;
 
         public VsHost() { Registry.RegisterPackage(typeof(VsHost)); }
@@ -40,15 +44,29 @@
             var metrics = Registry[@"AD7Metrics\Engine\" + t.guidLaunchDebugEngine.ToString("B").ToUpperInvariant()];
             var cls = Registry[@"CLSID\" + metrics["CLSID"]];
             Engine = (Engine)Activator.CreateInstance(Type.GetType(cls["Class"] + ", " + cls["Assembly"], true));
-            var port = new Port(this);
+            Port = new Port(this);
             IDebugProcess2 process;
-            LaunchResult = Engine.LaunchSuspended(null, port, t.bstrExe, t.bstrArg, t.bstrCurDir, t.bstrEnv, t.bstrOptions,
+            LaunchResult = Engine.LaunchSuspended(null, Port, t.bstrExe, t.bstrArg, t.bstrCurDir, t.bstrEnv, t.bstrOptions,
                 (enum_LAUNCH_FLAGS)t.LaunchFlags, 0, 0, 0, Events, out process);
             if (LaunchResult != VSConstants.S_OK)
-                return LaunchResult;
+                return Report(results, LaunchResult);
             Process = process;
+            AD_PROCESS_ID[] pid = new AD_PROCESS_ID[1];
+            if (process.GetPhysicalProcessId(pid) == VSConstants.S_OK)
+                ProcessId = pid[0].dwProcessId;
             ResumeResult = Engine.ResumeProcess(process);
-            return ResumeResult;
+            return Report(results, ResumeResult);
+        }
+
+        /// <summary>Fills in the first target's result as Visual Studio does: the launch's HRESULT and the process id, if one started.</summary>
+        int Report(VsDebugTargetProcessInfo[] results, int hr)
+        {
+            if (results != null && results.Length > 0)
+            {
+                results[0].hr = hr;
+                results[0].dwProcessId = ProcessId;
+            }
+            return hr;
         }
 
         public int IsProcessRecycleRequired(VsDebugTargetProcessInfo[] pProcessInfo) { return VSConstants.E_NOTIMPL; }
@@ -102,17 +120,34 @@
     }
 
     /// <summary>
-    /// The default port: it holds the processes the engine starts, and when the engine adds its
-    /// program node the SDM attaches the engine to the program, as Visual Studio does.
+    /// The default port: it holds one process per id for the processes the engine starts, and when
+    /// the engine adds its program node the SDM attaches the engine to the program, as Visual Studio
+    /// does. It keeps the attached nodes and programs until the engine removes the node again.
     /// </summary>
     sealed class Port : IDebugDefaultPort2, IDebugPortNotify2
     {
         readonly VsHost host;
+        readonly Dictionary<uint, HostProcess> processes = new Dictionary<uint, HostProcess>();
+        public readonly Guid Id = Guid.NewGuid();
+        public readonly List<IDebugProgramNode2> Nodes = new List<IDebugProgramNode2>();
+        public readonly List<IDebugProgram2> Programs = new List<IDebugProgram2>();
+        public int RemovedNodes;
         public Port(VsHost host) { this.host = host; }
 
+        HostProcess ProcessOf(uint id)
+        {
+            lock (processes)
+            {
+                HostProcess process;
+                if (!processes.TryGetValue(id, out process))
+                    processes.Add(id, process = new HostProcess(id, this));
+                return process;
+            }
+        }
+
         public int GetProcess(AD_PROCESS_ID ProcessId, out IDebugProcess2 ppProcess)
         {
-            ppProcess = new HostProcess(ProcessId.dwProcessId, this);
+            ppProcess = ProcessOf(ProcessId.dwProcessId);
             return VSConstants.S_OK;
         }
         public int GetPortNotify(out IDebugPortNotify2 ppPortNotify) { ppPortNotify = this; return VSConstants.S_OK; }
@@ -121,14 +156,54 @@
         {
             AD_PROCESS_ID[] pid = new AD_PROCESS_ID[1];
             pProgramNode.GetHostPid(pid);
-            var program = new SdmProgram(new HostProcess(pid[0].dwProcessId, this));
-            return host.Engine.Attach(new IDebugProgram2[] { program }, new[] { pProgramNode }, 1, host.Events,
+            var program = new SdmProgram(ProcessOf(pid[0].dwProcessId));
+            int hr = host.Engine.Attach(new IDebugProgram2[] { program }, new[] { pProgramNode }, 1, host.Events,
                 enum_ATTACH_REASON.ATTACH_REASON_LAUNCH);
-        }
-        public int RemoveProgramNode(IDebugProgramNode2 pProgramNode) { return VSConstants.S_OK; }
+            if (hr == VSConstants.S_OK)
+                lock (Nodes)
+                {
+                    Nodes.Add(pProgramNode);
+                    Programs.Add(program);
+                    Monitor.PulseAll(Nodes);
+                }
+            return hr;
+        }
+
+        public int RemoveProgramNode(IDebugProgramNode2 pProgramNode)
+        {
+            lock (Nodes)
+            {
+                int i = Nodes.IndexOf(pProgramNode);
+                if (i >= 0)
+                {
+                    Nodes.RemoveAt(i);
+                    Programs.RemoveAt(i);
+                    RemovedNodes++;
+                }
+                Monitor.PulseAll(Nodes);
+            }
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>Waits until the engine has removed every program node it added; false after <paramref name="timeoutMs"/>.</summary>
+        public bool WaitUntilEmpty(int timeoutMs)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (Nodes)
+            {
+                while (Nodes.Count > 0)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(Nodes, left);
+                }
+                return true;
+            }
+        }
 
         public int EnumProcesses(out IEnumDebugProcesses2 ppEnum) { ppEnum = null; return VSConstants.E_NOTIMPL; }
-        public int GetPortId(out Guid pguidPort) { pguidPort = Guid.Empty; return VSConstants.E_NOTIMPL; }
+        public int GetPortId(out Guid pguidPort) { pguidPort = Id; return VSConstants.S_OK; }
         public int GetPortName(out string pbstrName) { pbstrName = "Local"; return VSConstants.S_OK; }
         public int GetPortRequest(out IDebugPortRequest2 ppRequest) { ppRequest = null; return VSConstants.E_NOTIMPL; }
         public int GetPortSupplier(out IDebugPortSupplier2 ppSupplier) { ppSupplier = null; return VSConstants.E_NOTIMPL; }
